A report definition can list the same field more than once in its detail part, for instance to show both a total and an average of one column. Today the field appears twice in the selected fields, but the summary map keeps only the last setting, so the earlier one is lost on loading. Callers should be able to get every summary setting of a field, in order, and to add a selected field with its summary from code, creating the summary map if the report has none. The selected fields and the existing map must read as they do today.

When the XML constructor accepts a detail child, it appends the element text to `_selectedFields` and then writes the `summary` attribute into `htSummary` under that same text. The list keeps duplicates; the hashtable cannot. A second element with the same text overwrites the value of the first, and the comment beside the assignment admits it. Nothing else in those lines records the earlier value, so once loading is over it is gone.

Take a detail part with two accepted children, both with the text `Amount`, the first with the summary `sum` and the second with `average`. Under the present lines `SelectedFields` receives `Amount` twice and `FieldsSummary["Amount"]` is `average`; `sum` can no longer be found anywhere. With the new lines both of those results are the same, and `GetFieldSummaries("Amount")` additionally returns `sum` followed by `average`. So the information survives without anybody having to read the map differently.

The obvious alternative is to change what the hashtable holds, putting a list or a joined string under each key. I reject that because `FieldsSummary` is public and untyped: code that casts a value to a string would still compile and then fail, or would show a joined text, at run time. A second public list running parallel to `SelectedFields` is also possible, but `SelectedFields` is itself a plain list that callers can reorder or extend, and the positions would drift apart silently. A private dictionary keyed by field name, with a list of settings per name, does not depend on positions.

I want one path that records a selected field, so the constructor calls the new `AddSelectedField` instead of touching three collections itself. Making that method public also covers reports put together in code, which would otherwise need to update the list and the map separately and would have no way into the new dictionary. The constructor passes it the same element text and the same attribute value that it uses now, so the order of the selected fields and the last-value rule of the map are unchanged.

Initialisation needs some care. `htSummary` is declared without a value, and the property comment says that only the XML constructor fills it, so a report built another way probably can have a null map. `AddSelectedField` therefore creates the hashtable when it is missing. The new dictionary gets its value at the declaration, which means every constructor has it and `GetFieldSummaries` works on any report, returning an empty list when nothing has been recorded for the name.

An element without a `summary` attribute yields an empty string from `GetAttribute`. A single field `Region` of that kind maps to an empty string today, and it still does; the new lookup returns a list holding one empty string. I keep that entry rather than filter it out, because then the first, second and later settings of a repeated field match its occurrences in the detail part. An unknown name gives an empty list, so the two cases can be told apart. A null name throws from the dictionary lookup before any collection has changed.

There is one limit that belongs in the comments. Replacing `FieldsSummary`, or adding straight to `SelectedFields`, does not feed the new lookup; it only knows about fields that went through `AddSelectedField`. Trying to merge the sources would mean guessing which one is newer. The lookup also hands back a fresh list, so a caller that sorts or trims the result cannot disturb the report. The property comment has to change too, since the constructor is no longer the only thing that fills the map.

Known callers build a report from XML, check `SelectedFields.Count` and loop over the list, and they get the same entries as before. A test should load the `Amount` example and pin the two list entries, the map value `average` and the ordered pair of settings. It should also cover a missing attribute, an unknown name, adding a field when `FieldsSummary` has been set to null, and a change to the returned list leaving the next lookup intact.

@@ -35,6 +35,7 @@
         private List<string> _selectedFields;
 
         private Hashtable htSummary;
+        private Dictionary<string, List<string>> _allSummaries = new Dictionary<string, List<string>>();
 
         // Public Property
 
@@ -174,7 +175,8 @@
         }
         
         /// <summary>
-        /// Maps each selected field name to its summary setting; only the XML constructor fills it.
+        /// Maps each selected field name to its last summary setting; filled by the XML constructor
+        /// and AddSelectedField. Use GetFieldSummaries to get all settings of a repeated field.
         /// </summary>
         public Hashtable FieldsSummary
         {
@@ -294,10 +296,9 @@
                 string[] aryText = xmlele.InnerText.Split('.');
                 if (xmlele.Name.Length >= 5 && xmlele.Name.Substring(0, 5).ToLower() == "field" && (aryText.Length < 2 || aryText[1] != "LNK"))
                 {
-                    _selectedFields.Add(xmlele.InnerText);
-                    // A repeated field is listed twice in SelectedFields but keeps only its last
-                    // summary value here.
-                    htSummary[xmlele.InnerText] = xmlele.GetAttribute("summary");
+                    // A repeated field is listed twice in SelectedFields. FieldsSummary keeps only
+                    // its last summary value, GetFieldSummaries returns all of them.
+                    AddSelectedField(xmlele.InnerText, xmlele.GetAttribute("summary"));
                 }
             }
 
@@ -309,6 +310,40 @@
                     _filterFields.Add(xmlele.InnerText);
             }
 
+        }
+
+        /// <summary>
+        /// Adds a field to SelectedFields together with its summary setting. The same field can be
+        /// added more than once, each time with its own setting.
+        /// </summary>
+        public void AddSelectedField(string fieldName, string summary)
+        {
+            List<string> summaries;
+            if (!_allSummaries.TryGetValue(fieldName, out summaries))
+            {
+                summaries = new List<string>();
+                _allSummaries[fieldName] = summaries;
+            }
+            summaries.Add(summary);
+
+            _selectedFields.Add(fieldName);
+
+            // Not every report starts with a summary map
+            if (htSummary == null)
+                htSummary = new Hashtable();
+            htSummary[fieldName] = summary;
+        }
+
+        /// <summary>
+        /// Returns all summary settings of a field in the order they were added, as a new list; empty
+        /// for an unknown field. Changes made directly to SelectedFields or FieldsSummary are not seen.
+        /// </summary>
+        public List<string> GetFieldSummaries(string fieldName)
+        {
+            List<string> summaries;
+            if (_allSummaries.TryGetValue(fieldName, out summaries))
+                return new List<string>(summaries);
+            return new List<string>();
         }
 
         /// <summary>
